DIRECTION values are matched character for character, so any surrounding whitespace, such as the line breaks a pretty-printing tool puts inside the element, silently turns a valid IN or OUT into UNSPECIFIED. Files that other tools have reformatted therefore lose their operation direction on import. Reading should ignore XML whitespace around the value and keep the case-sensitive match. Other import code should be able to use the same text-to-direction conversion.

Today ReadFromXml hands the raw result of reader.ReadElementContentAsString() straight to a switch with the labels "IN" and "OUT". ReadElementContentAsString does not trim, so an element written as DIRECTION with a newline and indentation before and after IN yields a string like "\n  IN\n". That string falls to the default branch, and Direction.Set(UNSPECIFIED) runs. Only a value with no whitespace at all survives. The writer always emits the compact form through WriteElementString, so our own round trips work. Files that are reformatted or hand-edited are the ones that lose data.

I want the conversion from DIRECTION text to the enum to live in one public static method on the class. ReadFromXml then uses that method instead of an inline switch. The method strips the four XML whitespace characters (space, tab, carriage return, line feed) and then matches "IN" and "OUT" exactly. Anything else, including null, gives UNSPECIFIED. Other importers that see the same AUTOSAR text, for example from attributes or other formats, can use the same rule instead of copying the switch. I deliberately do not make the match case-insensitive. The schema defines upper-case literals, and the existing comment says "in" must give UNSPECIFIED, so I keep that. I also trim only XML whitespace and not every Unicode space, because only those four characters are insignificant in XML.

In ReadFromXml I keep the two paths exactly as they are. IN and OUT still go through OpenAccessEnhancedSetdirection(this, ...). The UNSPECIFIED case still goes through Direction.Set, so state-manager and descriptor behaviour do not change for any input the current code already accepts. The comment above the switch claims the match is exact, and that stops being true for surrounding whitespace. I rewrite it to say whitespace is ignored but case still matters. The empty-element branch above it and the writer stay as they are. WriteToXml still emits no DIRECTION for UNSPECIFIED, so round trips still hold.

For examples: with the content "IN", the current code and the new code both set IN. With "\n      OUT\n    ", the current code gives UNSPECIFIED and the new code gives OUT. With "in", both give UNSPECIFIED. With "INOUT", both give UNSPECIFIED. Content made only of whitespace trims to an empty string and gives UNSPECIFIED, which matches what the code does today.

A test should feed the parser "IN", " IN ", "\tOUT\r\n", "in", "INOUT", the empty string and null. It should check that the results are IN, IN, OUT, UNSPECIFIED, UNSPECIFIED, UNSPECIFIED and UNSPECIFIED. A second test should read a pretty-printed DIRECTION element through ReadFromXml and check that Direction holds OUT. It should also check that the reader still lands on OPERATION-IREFS, which confirms the element is still consumed in full by ReadElementContentAsString.

@@ -140,6 +140,29 @@
             return new SwcToSwcOperationArguments(this, newOwner, copyProtocol);
         }
 
+        /// <summary>
+        /// Converts the text content of a DIRECTION element into a direction value. Leading and
+        /// trailing XML whitespace (space, tab, carriage return, line feed) is ignored, so
+        /// pretty-printed files keep their direction. The match is otherwise exact and
+        /// case-sensitive; any other text, and null, gives UNSPECIFIED.
+        /// </summary>
+        /// <param name="text">Content of a DIRECTION element</param>
+        /// <returns>IN, OUT or UNSPECIFIED</returns>
+        public static SwcToSwcOperationArgumentsDirectionEnum ParseDirection(string text)
+        {
+            if (text == null)
+                return SwcToSwcOperationArgumentsDirectionEnum.UNSPECIFIED;
+            switch (text.Trim(' ', '\t', '\r', '\n'))
+            {
+                case "IN":
+                    return SwcToSwcOperationArgumentsDirectionEnum.IN;
+                case "OUT":
+                    return SwcToSwcOperationArgumentsDirectionEnum.OUT;
+                default:
+                    return SwcToSwcOperationArgumentsDirectionEnum.UNSPECIFIED;
+            }
+        }
+
         public override void ReadFromXml(global::System.Xml.XmlReader reader, IdentifiableHeader header)
         {
             // The base reads its own content first, which leaves the reader on the child elements
@@ -157,21 +180,14 @@
                 XmlReaderHelper.SkipOutToNext(reader);
                 else
                 {
-                    // ReadElementContentAsString consumes the whole element. The match is exact
-                    // and case-sensitive, so "IN" gives IN, while "in" or "INOUT" both fall to the
-                    // default and give UNSPECIFIED.
-                    switch(reader.ReadElementContentAsString())
-                    {
-                        case "IN":
-                            OpenAccessEnhancedSetdirection(this, SwcToSwcOperationArgumentsDirectionEnum.IN);
-                            break;
-                        case "OUT":
-                            OpenAccessEnhancedSetdirection(this, SwcToSwcOperationArgumentsDirectionEnum.OUT);
-                            break;
-                        default:
-                            Direction.Set(SwcToSwcOperationArgumentsDirectionEnum.UNSPECIFIED);
-                            break;
-                    }
+                    // ReadElementContentAsString consumes the whole element. Surrounding XML
+                    // whitespace is ignored, but the match is otherwise exact and case-sensitive,
+                    // so " IN " gives IN, while "in" or "INOUT" both give UNSPECIFIED.
+                    var __parsedDirection = ParseDirection(reader.ReadElementContentAsString());
+                    if (__parsedDirection == SwcToSwcOperationArgumentsDirectionEnum.UNSPECIFIED)
+                        Direction.Set(SwcToSwcOperationArgumentsDirectionEnum.UNSPECIFIED);
+                    else
+                        OpenAccessEnhancedSetdirection(this, __parsedDirection);
                 }
             }
             // Clears the list first, so reading into an existing instance replaces its references
